The remote-report tests check only a few sample values. History's day lookup is checked for one inserted date and one empty date, and its month lookup only by a row count. The limit period is checked through a single ratio. The Reports grids are checked only on their closing total cells, so wrong individual day, week or month rows would go unnoticed. The tests should check every days-table row and every month they touch. They should cover each period start day of the current month and confirm that each grid's rows add up to its totals, column by column.

The shared helper Written fills the table with five rows. Today's row comes through the plugin with 30 up, 90 down and 7200 seconds. The four older rows are inserted from the days table. The existing History test reads back only the three-days-back row, asserts null for one day back, and checks the forty-day month with Assert.Single. Every other row could hold wrong values, or be looked up under the wrong date, and the test would still pass. The month query is never checked for the current month, and never on the values it returns, only on how many it returns.

The limit checks have a similar gap. limitGetFree is asserted for a period starting today (0.12) and, when tomorrow falls in this month, for a period starting tomorrow (0.198). The split between upload and download is only checked for the week period. The month period's totalUp and totalDown are never checked, and no start day other than today or tomorrow is tried. A mistake in how volumeDayStart maps to a date, for example an off-by-one on days before today, would not show.

In the Reports test, each of the daily, weekly and monthly grids is checked on only a few cells. The daily grid's last row must read Sum + " B" in column 3, the weekly grid's last row must say "Total" with the right sum, and the monthly grid's second-to-last and last rows are checked the same way. The rows in between are never looked at. A grid could list a day twice and drop another, or put download in the upload column, and keep the right total.

I want the days table to drive every expectation, as it already does through Sum. Sum only adds upload and download, so I need a second helper that sums a single column for rows whose date passes the filter. Then upload (column 1), download (column 2) and seconds (column 3) can each be compared on their own. I also need a lookup from "days back" to the days row, or null, so a loop over every day from today to one past the oldest row can expect either the row's values or null. Last, the grids hold byte strings such as "45 B". To add grid rows up I need to read them back as numbers.

Parsing the cells is safe here. Every value in the days table is small: the whole table adds up to 120 + 45 + 12 + 21 + 12 = 210 bytes. Any row or total a grid can show therefore stays under 1024 and is written as plain bytes, as the existing "198 B" style assertions already rely on. The parsing helper asserts the " B" suffix before reading the number, so a cell in another unit fails loudly instead of being misread. I read the cell through ToString rather than casting, because the existing checks compare cells only by equality and do not prove they are strings.

For History I add a new fact rather than growing the existing one, which is already long and mixes lookups with limits. It walks back from today to one day past the oldest row. For days with an entry it asserts upload, download and timeConnected, and for the others it asserts null. At 40 back it gets 2, 10 and 60, and at 41 back it gets null. It checks that historyGetToday holds the plugin's 30, 90 and 7200, and that the bytes over historyGetAll add up to Sum over the whole table, 210.

The month lookup is checked from every row's point of view. For each days row I take its date and ask historyGetMonth for it. Row count and the three column sums must equal those of the days rows in the same calendar year and month. This probably fits what historyGetMonth does: the existing Single check on the forty-day month agrees with calendar-month semantics, since the forty and eight days back rows are always 32 days apart. The items are probably DayHistory instances, the type that historyGet and historyGetToday return, so I cast to that and collect into a generic list. That needs the System.Collections.Generic import.

For limits, the same fact loops the start day from 1 up to today's day number. For each start it builds the date of that day in the current month. It expects totalUp, totalDown and total to equal the column sums of the rows from that date on, and limitGetFree to equal total over the limitSize of 1000. The existing assertions fix the meaning this relies on: a start of today gives only today's 120 bytes. With today the 20th and a start of 13, rows 0, 3 and 6 back count. That gives totalUp 30 + 5 + 5 = 40, totalDown 90 + 40 + 7 = 137, and a free ratio of 0.177. With a start of 1 the eight-back row joins: 41, 157 and 0.198. The loop never reaches the previous month, so the forty-day row is never expected.

The existing tomorrow case in the first test gains the matching split. With the period starting in the previous month, rows 0, 3, 6 and 8 back give up 30 + 5 + 5 + 1 = 41, down 90 + 40 + 7 + 20 = 157, and total 198. That agrees with the 0.198 already asserted there and pins down what the ratio is made of. The week-period block stays as it is.

For the daily grid, I compare the third column of every row above the total with the upload plus download of each days row dated this month. I sort both sides so the check does not depend on the grid's row order, which I do not want to fix here. With today the 20th, the expected values sorted are 12, 21, 45 and 120, and the grid's parsed cells must match exactly. I also sum the upload and download columns of the day rows and compare them with the month's column sums, and check the total row's upload and download cells against the same figures. Today only its third column is checked.

The weekly and monthly grids have rows whose dates I do not want to pin down, because how empty weeks are laid out is grid behaviour this test should not fix. So I check only that their rows add up. For columns 1 to 3, the rows above the last one must sum to the last row's value. For the monthly grid I also check that the current-month row's upload and download match this month's column sums, since its total is already asserted. Empty weeks or months probably show "0 B", which parses cleanly.

Edge cases follow from the current date. On the 1st, the start-day loop runs once and only today's row counts. In January, the year total in the monthly grid may leave out the eight- and forty-day rows, but the rows-add-up check does not care. The tomorrow block keeps its month guard. No existing assertion is loosened or removed. The three-back checks and the Single on the forty-day month stay, and the new checks sit beside them.

The header comment says the tests read rows back through the day, month and limit queries and render them in grids. I reword it to say that every row, every period start of this month, and the grid rows against their totals are checked, so it stays accurate. Nothing outside the test file changes, and no production name is touched.

@@ -1,13 +1,16 @@
 /*
  * Checks the remote-report side against a local MySQL database. A shared helper runs the SQL Live
  * Update plugin once to write today's row, inserts the older day rows from the days table, and
- * builds a History over the same server. The tests read those rows back through History's day,
- * month and limit queries. They also render the rows in the Reports window's grids, exports and
- * charts. Other tests cover the missing meter-config fallback, the database list editor and the
+ * builds a History over the same server. The tests read every one of those rows back through
+ * History's day, month and limit queries, including each period start day of this month. They also
+ * render the rows in the Reports window's grids, check that the grid rows add up to their totals
+ * column by column, and cover exports and charts. Other tests cover the missing meter-config
+ * fallback, the database list editor and the
  * pie control's painting. Expected values are worked out from the days table and the current date
  * rather than fixed dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.PieChart;
@@ -89,6 +92,35 @@
 		static long Sum(Func<DateTime, bool> which)
 		{
 			return days.Where(d => which(DateTime.Today.AddDays(-d[0]))).Sum(d => d[1] + d[2]);
+		}
+
+		/// <summary>
+		/// Adds one column of the days table (1 upload, 2 download, 3 seconds connected) for every
+		/// row whose date passes the filter.
+		/// </summary>
+		static long Column(int column, Func<DateTime, bool> which)
+		{
+			return days.Where(d => which(DateTime.Today.AddDays(-d[0]))).Sum(d => d[column]);
+		}
+
+		/// <summary>
+		/// Gives the days row written the given number of days before today, or null when no row
+		/// was written that day.
+		/// </summary>
+		static long[] Back(long back)
+		{
+			return days.FirstOrDefault(d => d[0] == back);
+		}
+
+		/// <summary>
+		/// Reads a grid cell written as a byte string such as "45 B" back as a number. The whole
+		/// days table adds up to 210 bytes, so every grid value stays in plain bytes.
+		/// </summary>
+		static long Bytes(object cell)
+		{
+			string text = cell.ToString();
+			Assert.EndsWith(" B", text);
+			return long.Parse(text.Substring(0, text.Length - 2));
 		}
 
 		[Fact]
@@ -130,6 +162,11 @@
 				// 3, 6 and 8 back count: (120 + 45 + 12 + 21) / 1000 = 0.198. The forty-day row
 				// stays out.
 				Assert.Equal(0.198, h.limitGetFree(s), 6);
+				// The same rows split as up 30 + 5 + 5 + 1 = 41 and down 90 + 40 + 7 + 20 = 157.
+				LimitStatistics previous = h.limitGetStats(s);
+				Assert.Equal(41, previous.totalUp);
+				Assert.Equal(157, previous.totalDown);
+				Assert.Equal(198, previous.total);
 			}
 			s.limitType = "Week";
 			// A week covers today and the six days before it: up 30 + 5 + 5 = 40, down 90 + 40 + 7
@@ -145,6 +182,63 @@
 			Assert.Equal(0, h.limitGetFree(s));
 		}
 
+		[Fact]
+		public void HistoryGivesBackEveryDayRowItsMonthAndEachPeriodStart()
+		{
+			History h = Written();
+			// Every day from today back past the oldest row: a days entry comes back with its own
+			// values, any other day gives null.
+			long oldest = days.Max(d => d[0]);
+			for (long back = 0; back <= oldest + 1; back++)
+			{
+				long[] expected = Back(back);
+				DayHistory read = h.historyGet(DateTime.Today.AddDays(-back));
+				if (expected == null)
+				{
+					Assert.Null(read);
+					continue;
+				}
+				Assert.NotNull(read);
+				Assert.Equal(expected[1], read.upload);
+				Assert.Equal(expected[2], read.download);
+				Assert.Equal(expected[3], read.timeConnected);
+			}
+			// Today's lookup gives the row the plugin wrote.
+			DayHistory today = h.historyGetToday();
+			Assert.Equal(30, today.upload);
+			Assert.Equal(90, today.download);
+			Assert.Equal(7200, today.timeConnected);
+			// Across all rows the bytes add up to the whole days table.
+			Assert.Equal(Sum(d => true), h.historyGetAll().Cast<DayHistory>().Sum(d => d.upload + d.download));
+
+			// Each month that holds a days row gives back exactly that month's rows.
+			foreach (long[] d in days)
+			{
+				DateTime day = DateTime.Today.AddDays(-d[0]);
+				Func<DateTime, bool> same = x => x.Year == day.Year && x.Month == day.Month;
+				List<DayHistory> rows = h.historyGetMonth(day).Cast<DayHistory>().ToList();
+				Assert.Equal(days.Count(e => same(DateTime.Today.AddDays(-e[0]))), rows.Count);
+				Assert.Equal(Column(1, same), rows.Sum(r => r.upload));
+				Assert.Equal(Column(2, same), rows.Sum(r => r.download));
+				Assert.Equal(Column(3, same), rows.Sum(r => r.timeConnected));
+			}
+
+			// For every start day up to today the period begins on that day of this month, so it
+			// holds the days rows dated from then on. The forty-day row never counts.
+			Statistics s = new Statistics();
+			s.limitSize = 1000;
+			for (int start = 1; start <= DateTime.Today.Day; start++)
+			{
+				DateTime from = new DateTime(DateTime.Today.Year, DateTime.Today.Month, start);
+				s.volumeDayStart = start;
+				LimitStatistics period = h.limitGetStats(s);
+				Assert.Equal(Column(1, d => d >= from), period.totalUp);
+				Assert.Equal(Column(2, d => d >= from), period.totalDown);
+				Assert.Equal(Sum(d => d >= from), period.total);
+				Assert.Equal(Sum(d => d >= from) / 1000.0, h.limitGetFree(s), 6);
+			}
+		}
+
 		/// <summary>
 		/// Reads a private DataGrid of the Reports window by name and returns the table bound to
 		/// it.
@@ -177,6 +271,15 @@
 			// There is one row per days entry dated in this month, plus a closing total row.
 			Assert.Equal(days.Count(d => DateTime.Today.AddDays(-d[0]) >= month) + 1, daily.Rows.Count);
 			Assert.Equal(Sum(d => d >= month) + " B", daily.Rows[daily.Rows.Count - 1][3]);
+			// The day rows above the total hold one days entry each; both sides are sorted so the
+			// check does not rest on the order the grid lists them in.
+			DataRow[] dayRows = daily.Rows.Cast<DataRow>().Take(daily.Rows.Count - 1).ToArray();
+			Assert.Equal(days.Where(d => DateTime.Today.AddDays(-d[0]) >= month).Select(d => d[1] + d[2]).OrderBy(v => v), dayRows.Select(row => Bytes(row[3])).OrderBy(v => v));
+			// Their upload and download columns add up to the month's, and so do the total row's.
+			Assert.Equal(Column(1, d => d >= month), dayRows.Sum(row => Bytes(row[1])));
+			Assert.Equal(Column(2, d => d >= month), dayRows.Sum(row => Bytes(row[2])));
+			Assert.Equal(Column(1, d => d >= month), Bytes(daily.Rows[daily.Rows.Count - 1][1]));
+			Assert.Equal(Column(2, d => d >= month), Bytes(daily.Rows[daily.Rows.Count - 1][2]));
 
 			// This is the first Monday of the year; the weekly total is expected to cover the days
 			// from it on.
@@ -185,6 +288,10 @@
 			DataTable weekly = Table(r, "ugWeekly");
 			Assert.Equal("Total", weekly.Rows[weekly.Rows.Count - 1][0]);
 			Assert.Equal(Sum(d => d >= monday) + " B", weekly.Rows[weekly.Rows.Count - 1][3]);
+			// The week rows above the total add up to it in upload, download and their sum.
+			DataRow[] weekRows = weekly.Rows.Cast<DataRow>().Take(weekly.Rows.Count - 1).ToArray();
+			for (int column = 1; column <= 3; column++)
+				Assert.Equal(Bytes(weekly.Rows[weekly.Rows.Count - 1][column]), weekRows.Sum(row => Bytes(row[column])));
 
 			DataTable monthly = Table(r, "ugMonthly");
 			// The second-to-last row is the current month written as year/month without padding;
@@ -192,6 +299,13 @@
 			Assert.Equal(DateTime.Today.Year + "/" + DateTime.Today.Month, monthly.Rows[monthly.Rows.Count - 2][0]);
 			Assert.Equal(Sum(d => d >= month) + " B", monthly.Rows[monthly.Rows.Count - 2][3]);
 			Assert.Equal(Sum(d => d.Year == DateTime.Today.Year) + " B", monthly.Rows[monthly.Rows.Count - 1][3]);
+			// The current month's row splits into this month's upload and download.
+			Assert.Equal(Column(1, d => d >= month), Bytes(monthly.Rows[monthly.Rows.Count - 2][1]));
+			Assert.Equal(Column(2, d => d >= month), Bytes(monthly.Rows[monthly.Rows.Count - 2][2]));
+			// The month rows above the year's total add up to it in every column.
+			DataRow[] monthRows = monthly.Rows.Cast<DataRow>().Take(monthly.Rows.Count - 1).ToArray();
+			for (int column = 1; column <= 3; column++)
+				Assert.Equal(Bytes(monthly.Rows[monthly.Rows.Count - 1][column]), monthRows.Sum(row => Bytes(row[column])));
 
 			using (new TempDir())
 			{
